Exporting layer stacks fails badly when something is wrong. If one frame's composite buffer has the wrong size, that page is dropped without a word, so a stack can silently lose frames or not appear at all. Intensity and lifetime buffers of the wrong length, or frames of zero size, go straight to the TIFF writer. An output path with no file stem produces files named like "_intensity.tif". If writing fails part-way, the half-written file stays on disk and the error gives no file, layer or frame. Bad input should be rejected before anything is written, and write failures should say what failed and leave no partial stack.

Today WriteLayerStacks takes the directory and stem from the output path. It walks the fixed table of layers, and for each requested layer WriteStack opens a TiffWriter and adds one page per frame that carries that layer. For the composite layer, "carries" means more than a non-null buffer: HasLayer also requires the RGBA buffer length to equal Width * Height * 4. A frame whose composite has any other length is treated as if it had no composite. No page is added for it, and if every frame is like that, no composite file is produced at all. The caller gets a shorter list of paths and has no hint why.

The intensity and lifetime layers get no size check. Any non-null array goes to AddPageUInt32 or AddPageFloat32 with the frame's width and height. What happens next depends on the TIFF library. It probably throws something generic, or writes a page of the wrong shape. Either way, a mistake in one frame turns up only after earlier stacks have been written and the current file is half done.

WriteStack has no protection around the writer either. If the constructor, a page or the final dispose throws, the exception leaves through the using block and the partly written file stays at the path. The message comes from the TIFF library and says nothing about which stack or frame it was working on. The local list of written paths is lost, so the caller cannot tell which earlier stacks finished.

The stem has a gap too. Path.GetFileNameWithoutExtension of an output path like "/data/.tif" gives an empty string, and the stack becomes "/data/_intensity.tif". That is almost certainly not what anyone meant. It is better to refuse it with a clear ArgumentException.

My plan splits input errors from write errors. Input errors are caught up front. Before any file is created, a validation pass goes over every frame and every requested layer that the frame carries. It rejects a non-positive width or height, and any buffer whose length differs from Width * Height, or four times that for the composite. The product is computed in long, so large frames cannot overflow the comparison. The message names the frame by its 1-based position and its Name, plus the layer suffix, the actual length and the expected length. The exception is an ArgumentException on frames, and nothing has been written when it is thrown.

Once sizes are checked up front, HasLayer can treat the composite like the other two layers, as present when non-null. AddLayerPage then pattern-matches the buffer, as it already does for intensity and lifetime, and drops the null-forgiving call. The catch is a change callers will notice. A frame whose composite has the wrong length used to be skipped silently. Now the whole export is rejected with a message. I think that is right, because a misshapen composite is a bug upstream, not a frame without a composite. The task says so plainly.

Write errors are handled inside WriteStack. The writer and its page loop go in a try block. A short stage string tracks progress: creating the file, adding frame N with its name, or finishing the file, which covers the dispose at the end of the using block. On failure, the half-written file is deleted on a best-effort basis. A delete that fails for I/O or access reasons is swallowed, so it cannot hide the real error. The deletion happens only if the constructor returned. If TiffWriter could not even be opened, any file at that path may be left over from an earlier run, and deleting it would be wrong. The rethrown error is an IOException that keeps the original as InnerException. Its message names the layer suffix, the path and the stage, and lists the stacks already written, or says none were. The suffix reaches WriteStack as a new parameter, since it is private and has one caller.

I also considered the alternatives the code suggests. One is to keep the silent skip in HasLayer and log it, but this file has no logging and the caller would still get a quiet partial export. Another is to check sizes inside AddLayerPage, which would throw half-way through a stack, after other stacks were already on disk. Checking up front avoids both. Wrapping in IOException does change the exception type when the TIFF library throws something else. But the error really is a failure to write a file, and the inner exception keeps the detail. Callers that already catch IOException keep working.

Here are two examples. Take output "/out/run.tif" and one 4x3 frame with a 12-element intensity array and a 40-byte composite. Today the intensity stack is written, the composite stack is skipped, and the result lists only "/out/run_intensity.tif" plus the lifetime file if present. After the change, the call throws before touching the disk: "Frame 1 ('…') composite layer has 40 values; expected 48 for 4x3 RGBA." Second, suppose a correct export fails while the lifetime stack is adding frame 2. Today the caller gets the library's bare exception and a partial "/out/run_lifetime-ns.tif". After the change the partial file is removed, and the IOException reads along the lines of "Could not write the lifetime-ns stack '/out/run_lifetime-ns.tif' while adding frame 2 (…): … Stacks already written: /out/run_intensity.tif."

Several things stay the same, in every case the code itself shows. Frames without a layer still add no page. A layer that no frame carries still creates no file. A path is still added to the result only after its writer was disposed without throwing. The order of the returned paths still follows the table. LifetimePath is untouched, so the lifetime file the Fiji integration looks for keeps its name. The per-frame export in the export service probably passes one frame at a time, so its messages will say "Frame 1", but the f-numbered file name in the path still identifies the frame. The file header and the doc comment need to describe the validation and the cleanup, and to list both exception types.

Tests should pin down the following. A wrong-length composite, intensity or lifetime buffer throws ArgumentException and creates no files in the target directory. A zero-size frame carrying a layer is rejected. An output path whose stem is empty is rejected. The existing All-layers export with well-formed frames still returns the same three paths in the same order. A write failure, for example a target directory that does not exist, surfaces as an IOException with the path in its message.

@@ -4,6 +4,8 @@
  * at least one frame carries that layer, and within a stack each frame that has the layer adds one
  * page. The result lists the files actually created, in the fixed order intensity, lifetime-ns,
  * composite.
+ * Frame sizes and buffer lengths are checked before any file is created. If writing a stack fails,
+ * its partial file is removed and the error names the file, the layer and the frame being written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
     /// <c>_lifetime-ns</c> (Float32 ns), <c>_composite</c> (RGBA8).
     /// Returns the paths written.
     /// </summary>
+    /// <exception cref="ArgumentException">The output path has no file stem, or a frame carrying a
+    /// requested layer has a non-positive size or a buffer of the wrong length. No file is written.</exception>
+    /// <exception cref="IOException">A stack could not be written. Its partial file is removed and the
+    /// message names the file, the frame being written and the stacks already finished.</exception>
     public static IReadOnlyList<string> WriteLayerStacks(string outputPath,
         IReadOnlyList<FrameLayers> frames, ExportLayers layers)
     {
         var dir = Path.GetDirectoryName(outputPath) ?? ".";
         var name = Path.GetFileNameWithoutExtension(outputPath);
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException(
+                $"Output path '{outputPath}' has no file name to build layer stack names from.",
+                nameof(outputPath));
+        ValidateFrames(frames, layers);
         var written = new List<string>();
         foreach (var (kind, suffix) in LayerFiles)
         {
@@ -37,7 +48,7 @@
             // if no frame has it.
             if (!layers.HasFlag(kind)) continue;
             var path = Path.Combine(dir, $"{name}_{suffix}.tif");
-            WriteStack(path, frames, kind, written);
+            WriteStack(path, frames, kind, suffix, written);
         }
         return written;
     }
@@ -53,6 +64,41 @@
     };
 
     /// <summary>
+    /// Checks every frame that carries a requested layer before any file is created, so a bad size
+    /// or buffer is reported by frame and layer instead of failing half-way through a stack.
+    /// </summary>
+    private static void ValidateFrames(IReadOnlyList<FrameLayers> frames, ExportLayers layers)
+    {
+        for (int i = 0; i < frames.Count; i++)
+        {
+            var f = frames[i];
+            foreach (var (kind, suffix) in LayerFiles)
+            {
+                if (!layers.HasFlag(kind) || !HasLayer(f, kind)) continue;
+                if (f.Width <= 0 || f.Height <= 0)
+                    throw new ArgumentException(
+                        $"Frame {i + 1} ('{f.Name}') has size {f.Width}x{f.Height}; cannot export its {suffix} layer.",
+                        nameof(frames));
+                bool rgba = kind == ExportLayers.Composite;
+                long expected = (long)f.Width * f.Height * (rgba ? 4 : 1);
+                long actual = BufferLength(f, kind);
+                if (actual != expected)
+                    throw new ArgumentException(
+                        $"Frame {i + 1} ('{f.Name}') {suffix} layer has {actual} values; expected {expected} for {f.Width}x{f.Height}{(rgba ? " RGBA" : "")}.",
+                        nameof(frames));
+            }
+        }
+    }
+
+    private static long BufferLength(FrameLayers f, ExportLayers l) => l switch
+    {
+        ExportLayers.Intensity => f.Intensity!.Length,
+        ExportLayers.LifetimeNs => f.LifetimeNs!.Length,
+        ExportLayers.Composite => f.CompositeRgba!.Length,
+        _ => 0,
+    };
+
+    /// <summary>
     /// Rebuilds the lifetime stack path with the same stem and suffix rule as WriteLayerStacks, so
     /// callers can find that file after an export.
     /// </summary>
@@ -62,7 +108,7 @@
             Path.GetFileNameWithoutExtension(outputPath) + "_lifetime-ns.tif");
 
     private static void WriteStack(string path, IReadOnlyList<FrameLayers> frames,
-        ExportLayers layer, List<string> written)
+        ExportLayers layer, string suffix, List<string> written)
     {
         bool any = false;
         foreach (var f in frames)
@@ -70,22 +116,47 @@
         // Avoids creating an empty TIFF when no frame carries this layer.
         if (!any) return;
 
-        using (var tw = new TiffWriter(path, Software))
+        bool created = false;
+        string stage = "creating the file";
+        try
         {
-            // Frames missing the layer add no page, so a stack can have fewer pages than there are
-            // frames.
-            foreach (var f in frames)
-                AddLayerPage(tw, f, layer);
+            using (var tw = new TiffWriter(path, Software))
+            {
+                created = true;
+                // Frames missing the layer add no page, so a stack can have fewer pages than there are
+                // frames.
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    stage = $"adding frame {i + 1} ('{frames[i].Name}')";
+                    AddLayerPage(tw, frames[i], layer);
+                }
+                stage = "finishing the file";
+            }
+        }
+        catch (Exception ex)
+        {
+            // A half-written stack is removed so it is not mistaken for a finished export. If the
+            // writer could not even be opened, a file at that path is not ours to delete.
+            if (created) TryDelete(path);
+            var done = written.Count == 0
+                ? "No other stack was written."
+                : "Stacks already written: " + string.Join(", ", written) + ".";
+            throw new IOException(
+                $"Could not write the {suffix} stack '{path}' while {stage}: {ex.Message} {done}", ex);
         }
         // The path is recorded only after the writer has been disposed without throwing.
         written.Add(path);
     }
 
+    /// <summary>
+    /// Presence only: buffer lengths are checked up front by ValidateFrames, so a wrong-sized
+    /// buffer is reported there instead of being skipped here.
+    /// </summary>
     private static bool HasLayer(FrameLayers f, ExportLayers l) => l switch
     {
         ExportLayers.Intensity => f.Intensity is not null,
         ExportLayers.LifetimeNs => f.LifetimeNs is not null,
-        ExportLayers.Composite => f.CompositeRgba is not null && f.CompositeRgba.Length == f.Width * f.Height * 4,
+        ExportLayers.Composite => f.CompositeRgba is not null,
         _ => false,
     };
 
@@ -102,9 +173,17 @@
                     tw.AddPageFloat32(f.Width, f.Height, lv, f.Name + " lifetime-ns");
                 break;
             case ExportLayers.Composite:
-                if (HasLayer(f, l))
-                    tw.AddPageRgba8(f.Width, f.Height, f.CompositeRgba!, f.Name + " composite");
+                if (f.CompositeRgba is { } cv)
+                    tw.AddPageRgba8(f.Width, f.Height, cv, f.Name + " composite");
                 break;
         }
     }
+
+    private static void TryDelete(string path)
+    {
+        // Best effort: a failed cleanup must not hide the error that caused it.
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
